The participation year limit cannot be set for a whole participation. ParticipationYears only describes blocks of a fixed number of years, and the value 0 makes the validation run forever. In addition, a block can reach past the start of the patient's next participation, so services from that new participation count against the old one.

A value of 0 should mean that the limit covers the entire participation the service belongs to. Services from a later participation should never be counted, whatever the value. A negative value should be rejected at once with an error naming the attribute.

CountLeistungenWithinParticipationYears does two jobs today. It first works out a date range from the patient's participations and ParticipationYears, and then it sums the historic services inside that range. The range begins at the latest ParticipationFrom on or before the service date and is then moved forward in blocks of ParticipationYears years. Both problems I want to solve sit in the first job, and the summing itself is sound.

The first problem is that there is no usable value for a limit over the whole participation. The natural candidate is 0, meaning no division into years, but 0 does not work today. With participationYears at 0, minDate and maxDate both equal start, and the loop condition asks for a date that is at least minDate and less than maxDate. No date satisfies that. Every further step adds i * 0 years, so the two bounds never change and the loop never ends.

The second problem is the upper bound. The existing comment says that participations starting later than the service are ignored. That is right for finding the start, but it also means that nothing stops a block at the point where the next participation begins. A service dated after that point gets its own block, counted from the new start. The same historic service can therefore count towards a block of the old participation and a block of the new one.

An example shows the overlap. Take participations from 2015-01-01 and 2018-06-01, ParticipationYears 2, a service on 2018-03-01 with Anzahl 1, and one matching historic service on 2018-07-15 with Anzahl 1. The present lines choose 2015-01-01 as the start and arrive at the block from 2017-01-01 up to 2019-01-01. The historic service falls inside it, so the result is 1, although that service belongs to the participation that began in June. With an Amount of 1, that is enough to report a service that is in fact the only one of its participation.

With the new lines, the same input also yields nextStart, which is 2018-06-01. The block end becomes the earlier of 2019-01-01 and 2018-06-01, so the period runs from 2017-01-01 up to 2018-06-01. The historic service from July lies outside it and the result is 0. If the service being checked is the one from 2018-07-15, the start is 2018-06-01 and the period runs up to 2020-06-01.

For the whole participation, take a single participation from 2015-01-01, ParticipationYears 0, a service on 2022-03-01 with Anzahl 1, and matching historic services on 2016-05-10 and 2021-02-01 with Anzahl 1 each. Today this input never returns. With the new lines the period runs from 2015-01-01 to DateTime.MaxValue because no later participation exists, and the result is 0 + 1 + 1 = 2.

I treat these two points as one change because they need the same information. A period for the whole participation only makes sense if it stops where the next participation starts, and that is exactly the bound the year blocks lack. So the loop over PatientParticipations collects nextStart alongside start, and both variants use it. If the block end lies on or before nextStart, the bounds are the same as today, so the count only changes where a block really reaches into the next participation.

I considered a separate attribute that switches between blocks and the whole participation. It would give two settings that can contradict each other, and every existing configuration would need a rule for the case where the new attribute is absent. The value 0 has no working meaning today, so giving it one cannot alter a configuration that currently produces a result. Writing a very large number of years instead is no way out either, because AddYears throws once the date passes the year 9999.

Negative values need a decision as well, because they do not work today either. With -1, maxDate always lies before minDate, so the condition is never met. The loop walks backwards until AddYears leaves the supported range and throws an ArgumentOutOfRangeException that says nothing about the setting. I keep that exception type but throw it before any stepping, with ParticipationYears as the parameter name and the offending value attached. Treating negative values like 0 would hide a typing mistake in the configuration.

For the structure, I move the date calculation into GetParticipationPeriod and let it return a small private type that holds the two bounds and answers whether a service falls inside them. The bounds keep their present meaning, with the lower one inclusive and the upper one exclusive, but that rule now has one home for the counting. The stepping loop stays as it is. It is only reached with at least one year per block, so it always terminates, and I note that in the comment above it.

The edge cases follow from the start values. If no participation starts on or before the service date, start stays at DateTime.MinValue as before, and the period now ends no later than the first later ParticipationFrom if there is one. With 0, that means everything the search helper returns before that date is counted. A service on the exact day of a new start belongs to the new participation, and a historic service on that day is outside the old period, because the upper bound is exclusive. Two participations with the same ParticipationFrom cause no trouble, since nextStart only takes starts after the service date.

One point still has to be checked. Convert.ToInt32 turns null into 0, so a missing ParticipationYears would now silently mean the whole participation instead of hanging. The attribute is mandatory, so the base class probably rejects such a configuration before the count is ever reached, but that should be confirmed.

Nothing changes for callers in terms of signatures. LeistungsValidatorFactory creates the validator with its parameterless constructor, and AllValidators fetches it by the name ParticipationYearValidator, and both keep working as they do now. CountLeistungenWithinParticipationYears keeps its name, parameters and return type. The descriptions at the top and on the class have to mention the new meaning of 0 and the bound at the next participation, since whoever maintains the configuration needs to know both.

Tests should pin down the two examples above with results 0 and 2. They should also cover a historic service exactly on the next ParticipationFrom, which must not count, and one exactly on the participation's own start, which must count with ParticipationYears 0. A patient with a single participation and 2-year blocks should give the same count as before, for instance with a service five years after the start, which belongs to the block from year 4 up to year 6. Finally, -1 should raise an ArgumentOutOfRangeException whose ParamName is ParticipationYears.

@@ -1,12 +1,13 @@
 /*
- * Reports a service when its quantity plus the earlier services counted within the current block
- * of participation years exceeds the Amount attribute. OnValidate checks the validity period and
+ * Reports a service when its quantity plus the historic services counted within the current
+ * participation period exceeds the Amount attribute. OnValidate checks the validity period and
  * DoCheck, takes the historic data and patient from the context, and calls
  * AmountOfLeistungenExceedsParticipationYearsLimit. That method compares the result of
- * CountLeistungenWithinParticipationYears with Amount. The counting method finds the block start
- * from the patient's participations and steps through blocks of ParticipationYears years to the
- * block that holds the service date. It then sums the quantities of the historic elements that the
- * search helper returns for the service and that fall inside that block.
+ * CountLeistungenWithinParticipationYears with Amount. The counting method asks
+ * GetParticipationPeriod for the period that holds the service date and sums the quantities of the
+ * historic elements that the search helper returns for the service and that fall inside it.
+ * ParticipationYears is the length of the blocks a participation is divided into; with 0 the whole
+ * participation is one period. A period always ends where the patient's next participation starts.
  */
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Core.Validation.Validator
 {
@@ -16,10 +17,16 @@
   using Contract;
 
   /// <summary>Prüft, ob die Anzahl an Leistungen während der Teilnahmezeit die Maximalanzahl für eine Leistung überschreiten.</summary>
+  /// <remarks>
+  /// ParticipationYears gibt die Länge der Zählzeiträume in Jahren an. Der Wert 0 bedeutet, dass die gesamte Teilnahme gezählt wird.
+  /// Leistungen einer späteren Teilnahme werden nie mitgezählt.
+  /// </remarks>
   public class ParticipationYearValidator : LeistungsValidatorBase
   {
     private readonly string _Amount = "Amount";
     private readonly string _ParticipationYears = "ParticipationYears";
+    // Value of ParticipationYears that stands for the whole participation instead of year blocks.
+    private const int _WholeParticipation = 0;
     private readonly ISearchHelper<VerifierLeistung> _SearchHelper;
 
     /// <summary>Standardkonstruktor.</summary>
@@ -97,52 +104,72 @@
       return true;
     }
 
-    /// <summary>Zählt die Anzahl an auftretenden Leistungen während der angegebenen Versorgungszeiträume.</summary>
+    /// <summary>Ermittelt den Zählzeitraum innerhalb der Teilnahme, in die die Leistung fällt.</summary>
+    /// <param name="leistung">Zu prüfende Leistung.</param>
+    /// <param name="patient">Teilnehmerobjekt</param>
+    /// <returns>Zeitraum, in dem Leistungen gezählt werden.</returns>
+    private ParticipationPeriod GetParticipationPeriod(VerifierLeistung leistung, VerifierPatient patient)
+    {
+      // The start is the latest ParticipationFrom on or before the service date, and nextStart is
+      // the earliest one after it. Participations without a start are ignored. If none starts on
+      // or before the service date the start stays DateTime.MinValue, and if none starts later
+      // nextStart stays DateTime.MaxValue.
+      DateTime start = DateTime.MinValue;
+      DateTime nextStart = DateTime.MaxValue;
+
+      foreach (VerifierPatientParticipation participation in patient.PatientParticipations)
+      {
+        if (participation.ParticipationFrom.HasValue)
+        {
+          if (leistung.Date >= participation.ParticipationFrom.Value)
+          {
+            if (start < participation.ParticipationFrom.Value)
+            {
+              start = participation.ParticipationFrom.Value;
+            }
+          }
+          else if (participation.ParticipationFrom.Value < nextStart)
+          {
+            nextStart = participation.ParticipationFrom.Value;
+          }
+        }
+      }
+
+      int participationYears = this.GetParticipationYears();
+      if (participationYears == _WholeParticipation)
+      {
+        return new ParticipationPeriod(start, nextStart);
+      }
+
+      DateTime minDate = start;
+      DateTime maxDate = start.AddYears(participationYears);
+      int i = 1;
+      // Blocks run from start + k·n up to, but not including, start + (k+1)·n years. With n = 2
+      // and a service 5 years after the start, the loop moves on to k = 2, giving start + 4 up to
+      // start + 6 years. The loop ends because participationYears is at least 1 here.
+      while (!(leistung.Date >= minDate && leistung.Date < maxDate))
+      {
+        minDate = start.AddYears(i * participationYears);
+        maxDate = start.AddYears((i + 1) * participationYears);
+        i++;
+      }
+
+      // The last block of a participation is cut off where the next participation starts.
+      return new ParticipationPeriod(minDate, maxDate < nextStart ? maxDate : nextStart);
+    }
+
+    /// <summary>Zählt die Anzahl an auftretenden Leistungen im Zählzeitraum der Teilnahme.</summary>
     /// <param name="leistung">Zu prüfende Leistung.</param>
     /// <param name="historicLeistungen">Historische Leistungen.</param>
     /// <param name="patient">Teilnehmerobjekt</param>
     /// <returns>Anzahl der Leistungen.</returns>
     internal int CountLeistungenWithinParticipationYears(VerifierLeistung leistung, VerifierHistoricData historicLeistungen, VerifierPatient patient)
     {
-      // The start is the latest ParticipationFrom on or before the service date. Participations
-      // without a start, or starting later, are ignored, and if none remain the start stays
-      // DateTime.MinValue.
-      DateTime start = DateTime.MinValue;
-
-      foreach (VerifierPatientParticipation participation in patient.PatientParticipations)
-      {
-        if (participation.ParticipationFrom.HasValue)
-        {
-          if (leistung.Date >= participation.ParticipationFrom.Value)
-          {
-            if (start < participation.ParticipationFrom.Value)
-            {
-              start = participation.ParticipationFrom.Value;
-            }
-          }
-        }
-      }
-
-      int participationYears = Convert.ToInt32(this.GetAttributeValue(this._ParticipationYears));
-      DateTime minDate = start;
-      DateTime maxDate = start.AddYears(participationYears);
-      int i = 1;
-      // Blocks run from start + k·n up to, but not including, start + (k+1)·n years. With n = 2
-      // and a service 5 years after the start, the loop moves on to k = 2, giving start + 4 up to
-      // start + 6 years.
-      while (!(leistung.Date >= minDate && leistung.Date < maxDate))
-      {
-        minDate = start.AddYears(i * participationYears);
-        maxDate = start.AddYears((i + 1) * participationYears);
-        i++;
-      }
-
+      ParticipationPeriod period = this.GetParticipationPeriod(leistung, patient);
       int count = leistung.Anzahl - 1;
       foreach (VerifierLeistung item in this._SearchHelper.GetAllElementsForZiffer(leistung, historicLeistungen.Leistungen))
       {
-        // The lower bound is inclusive and the upper bound exclusive, matching the loop's block
-        // test.
-        if (item.Date < maxDate && item.Date >= minDate)
+        if (period.Contains(item))
         {
           count += item.Anzahl;
         }
@@ -150,5 +177,38 @@
 
       return count;
     }
+
+    /// <summary>Liest die Länge der Zählzeiträume in Jahren.</summary>
+    /// <returns>Anzahl der Jahre, 0 für die gesamte Teilnahme.</returns>
+    private int GetParticipationYears()
+    {
+      int participationYears = Convert.ToInt32(this.GetAttributeValue(this._ParticipationYears));
+      if (participationYears < 0)
+      {
+        throw new ArgumentOutOfRangeException(this._ParticipationYears, participationYears, "Der Wert darf nicht negativ sein.");
+      }
+
+      return participationYears;
+    }
+
+    /// <summary>Zeitraum innerhalb einer Teilnahme, in dem Leistungen gezählt werden.</summary>
+    private sealed class ParticipationPeriod
+    {
+      private readonly DateTime _Start;
+      private readonly DateTime _End;
+
+      public ParticipationPeriod(DateTime start, DateTime end)
+      {
+        _Start = start;
+        _End = end;
+      }
+
+      /// <summary>Prüft, ob die Leistung in den Zeitraum fällt.</summary>
+      public bool Contains(VerifierLeistung leistung)
+      {
+        // The lower bound is inclusive and the upper bound exclusive.
+        return leistung.Date >= this._Start && leistung.Date < this._End;
+      }
+    }
   }
 }
